The two "otros datos" tab panels of the client form, pnlPestañaOtrosDatos2 and pnlPestañaOtrosDatos3, each spell out the same long list of settings. Only the host page and the Name differ, and a comment has to warn that a change to one usually needs repeating in the other. A missed repeat would leave two matching tabs behaving differently with no error. Please have the shared settings stated once for both tabs. Each page must keep its own panel, created on first read, with the same values, names and order of setup as today.

Both getters do the same job. When the backing field is null they construct a pnlPestañaOtrosDatos, store it, add it to a page and then assign seventeen properties one after another. Nine of those assignments set record references to null, from articulo through tipoexpediente, and the rest cover scrolling, docking, bounds, padding, tab index, noMostrarNada and Name. When I compare the two blocks value by value, the only differences are the page that receives the panel and the string given to Name.

The code already admits the cost. The summary above pnlPestañaOtrosDatos2 says that a change to one of the panels usually needs the same change in the other. That is a rule held up by a comment, and nothing enforces it. If someone updates one getter and forgets the second, the code still compiles, both tabs still open, and the mismatch shows only to a person who compares the two pages.

The cause is that the settings belong to the role these panels play on the form, yet they are written per instance. Sixteen of the seventeen values are the same decision made twice. I want that decision to live in one method, with each getter left to say only what is its own: which field holds the panel, which page hosts it and what it is called.

The shape I settle on is a private static method, PrepararPnlPestañaOtrosDatos, which takes the panel, the host page and the name. It adds the panel to the page and applies the settings. It can be static because it needs no form state beyond what it is handed, and that also makes it plain that the two tabs share values and not objects.

The obvious alternative is a factory that builds the panel, places it and returns it, so that the getter becomes a single assignment. I decide against it because of when the backing field gets its value. Today the field is set before Controls.Add runs. With a factory, the field would stay null until every setting had been applied. If adding the panel or one of its setters led back to the same property, the null check would pass again and a second panel would land on the page. Whether anything does that today would have to be checked in the panel and in the form's handlers, but keeping the order costs nothing.

So construction and the store stay in each getter, and the method receives a panel that is already cached. I put a short comment at the first call to say so, because the ordering looks incidental and someone tidying up later could easily fold the constructor into the method. Passing the field by ref would also work, but it would hide the lazy creation that makes these getters easy to read.

Inside the method I keep the sequence exactly as it is now: the panel joins the page first, then articulo, asegurado, AutoScroll and so on down to tipoexpediente. The setters belong to another class and may well do work when they are called, for instance refreshing when expediente or configuracion is assigned. Reordering them, or dropping the null assignments as redundant, would rest on knowledge of that class, and neither is needed here.

For the host parameter I use System.Windows.Forms.Control. All the method needs from the page is its Controls collection, and that type supplies it whichever tab page class the form uses. The pages are probably both of one more specific type, but naming that type would tie the method to a detail it has no use for.

Take the first read of pnlPestañaOtrosDatos2 as an example. Under the present code a new panel ends up in pgOtrosDatos2 with Name "pnlPestañaOtrosDatos2", Dock set to Fill, Padding 3, a starting size of 967 by 257, TabIndex 160 and nine null references. Under the new code the getter passes its panel, pgOtrosDatos2 and "pnlPestañaOtrosDatos2" to the method, and the panel comes out with the same values. A second read skips the block in both versions and returns the stored object. The other getter does likewise with pgOtrosDatos3 and "pnlPestañaOtrosDatos3".

The benefit shows with a later change. Suppose the padding should go from 3 to 5. At present that means touching two assignments in two getters, and doing only the first gives one tab 5 and the other 3. Afterwards there is a single Padding assignment, and both pages get 5 from it. The same holds for a new property on the panel class that has to be initialised for these tabs.

Some edge cases deserve a thought. If a setter throws halfway through, the field is already assigned, so the next read returns the partly configured panel; that is how it behaves now and I leave it alone. TabIndex 160 being the same on both panels is still harmless, since each has a different parent. The Name strings are passed as literals and not derived from the field or the page, because other code may look controls up by name and those strings must not drift.

The comments need attention as well. The summary of pnlPestañaOtrosDatos2 would become misleading, because the advice to repeat a change no longer applies, so it now points to the common method. The explanations of the null references, the fill docking and the shared tab index move with the assignments they describe. The overview at the top says that several hosts share a panel type and differ in host, Name and a few flags; that remains true, and I add a sentence on where this pair gets its settings.

That overview also names other panel types used on more than one host. I leave them out on purpose. This pair has no flags of its own to carry, so one method with three arguments describes it completely, whereas a general routine for every panel type would need options or callbacks and would obscure what each tab sets. Nothing changes for callers either: the form is obtained through CrearFormularioEditarCliente, and the properties are private with unchanged names and types.

A test for this should read each property twice and check that the same object comes back and that its page holds exactly one such panel. It should then check that the two properties return different objects, each with its own Name and parent. Finally it should compare the remaining settings between the two panels, with Padding 3, TabIndex 160, noMostrarNada false and AutoScroll true as the expected values. Building the whole form may need a user context and a client record, so checking both tabs by hand in the running program is probably the practical route.

@@ -5,7 +5,8 @@
  * stored instance, so a panel is added to its host's Controls only once and keeps its state for
  * the life of the form. A tab whose property is never read never gets a panel. Several hosts share
  * a panel type (pnlPestañaClientes, pnlPestañaOtrosDatos, PnlPestañaClipersX, pnlListaActuaciones)
- * and differ only in host, Name and a few flags set here.
+ * and differ only in host, Name and a few flags set here. The two pnlPestañaOtrosDatos panels take
+ * their settings from PrepararPnlPestañaOtrosDatos, so each getter chooses only host and Name.
  */
 using System.Windows.Forms;
 using Comun.Expedientes;
@@ -25,8 +26,8 @@
 
         #region "Pestaña Alumno 2"
         /// <summary>
-        /// Panel for the pgOtrosDatos2 page. Its settings match pnlPestañaOtrosDatos3 apart from
-        /// host and Name, so a change to one of them usually needs the same change in the other.
+        /// Panel for the pgOtrosDatos2 page. Its settings come from PrepararPnlPestañaOtrosDatos,
+        /// which pnlPestañaOtrosDatos3 also uses, so both pages are configured in one place.
         /// </summary>
         private Expedientes.Pestañas.pnlPestañaOtrosDatos pnlPestañaOtrosDatos2
         {
@@ -38,37 +39,9 @@
                 if (_pnlPestañaOtrosDatos2 == null)
                 {
                     _pnlPestañaOtrosDatos2 = new Comun.Expedientes.Pestañas.pnlPestañaOtrosDatos();
-                    // The panel joins the page's Controls before any property is set, so from here
-                    // on it is a child of pgOtrosDatos2 and the Dock setting below applies against
-                    // that page.
-                    pgOtrosDatos2.Controls.Add(_pnlPestañaOtrosDatos2);
-                    // All record references start as null here: articulo, asegurado, cliente,
-                    // configuracion, contacto, contrario, expediente, factRecibida and
-                    // tipoexpediente. The panel is therefore created with no record bound to it.
-                    _pnlPestañaOtrosDatos2.articulo = null;
-                    _pnlPestañaOtrosDatos2.asegurado = null;
-                    _pnlPestañaOtrosDatos2.AutoScroll = true;
-                    _pnlPestañaOtrosDatos2.cliente = null;
-                    _pnlPestañaOtrosDatos2.configuracion = null;
-                    _pnlPestañaOtrosDatos2.contacto = null;
-                    _pnlPestañaOtrosDatos2.contrario = null;
-                    // With DockStyle.Fill the panel is sized to the page's client area. The
-                    // Location and Size set below only give its starting bounds; for example, the
-                    // 967 by 257 size is replaced whenever the page is laid out at a different
-                    // size.
-                    _pnlPestañaOtrosDatos2.Dock = System.Windows.Forms.DockStyle.Fill;
-                    _pnlPestañaOtrosDatos2.expediente = null;
-                    _pnlPestañaOtrosDatos2.factRecibida = null;
-                    _pnlPestañaOtrosDatos2.Location = new System.Drawing.Point(0, 0);
-                    _pnlPestañaOtrosDatos2.Name = "pnlPestañaOtrosDatos2";
-                    _pnlPestañaOtrosDatos2.noMostrarNada = false;
-                    _pnlPestañaOtrosDatos2.Padding = new System.Windows.Forms.Padding(3);
-                    _pnlPestañaOtrosDatos2.Size = new System.Drawing.Size(967, 257);
-                    // TabIndex 160 is also used by pnlPestañaOtrosDatos3. That causes no clash,
-                    // because tab order is resolved among the children of one parent and each
-                    // panel sits on its own page.
-                    _pnlPestañaOtrosDatos2.TabIndex = 160;
-                    _pnlPestañaOtrosDatos2.tipoexpediente = null;
+                    // The backing field is already set when the panel joins the page, so a read of
+                    // this property during the call returns this panel and does not build another.
+                    PrepararPnlPestañaOtrosDatos(_pnlPestañaOtrosDatos2, pgOtrosDatos2, "pnlPestañaOtrosDatos2");
                 }
                 // Both paths end here, so the first read returns the new panel already placed and
                 // configured, and every later read returns that same object.
@@ -90,27 +63,49 @@
                 if (_pnlPestañaOtrosDatos3 == null)
                 {
                     _pnlPestañaOtrosDatos3 = new Comun.Expedientes.Pestañas.pnlPestañaOtrosDatos();
-                    pgOtrosDatos3.Controls.Add(_pnlPestañaOtrosDatos3);
-                    _pnlPestañaOtrosDatos3.articulo = null;
-                    _pnlPestañaOtrosDatos3.asegurado = null;
-                    _pnlPestañaOtrosDatos3.AutoScroll = true;
-                    _pnlPestañaOtrosDatos3.cliente = null;
-                    _pnlPestañaOtrosDatos3.configuracion = null;
-                    _pnlPestañaOtrosDatos3.contacto = null;
-                    _pnlPestañaOtrosDatos3.contrario = null;
-                    _pnlPestañaOtrosDatos3.Dock = System.Windows.Forms.DockStyle.Fill;
-                    _pnlPestañaOtrosDatos3.expediente = null;
-                    _pnlPestañaOtrosDatos3.factRecibida = null;
-                    _pnlPestañaOtrosDatos3.Location = new System.Drawing.Point(0, 0);
-                    _pnlPestañaOtrosDatos3.Name = "pnlPestañaOtrosDatos3";
-                    _pnlPestañaOtrosDatos3.noMostrarNada = false;
-                    _pnlPestañaOtrosDatos3.Padding = new System.Windows.Forms.Padding(3);
-                    _pnlPestañaOtrosDatos3.Size = new System.Drawing.Size(967, 257);
-                    _pnlPestañaOtrosDatos3.TabIndex = 160;
-                    _pnlPestañaOtrosDatos3.tipoexpediente = null;
+                    PrepararPnlPestañaOtrosDatos(_pnlPestañaOtrosDatos3, pgOtrosDatos3, "pnlPestañaOtrosDatos3");
                 }
                 return _pnlPestañaOtrosDatos3;
             }
+        }
+        #endregion
+
+        #region "Ajustes comunes Alumno 2 y 3"
+        /// <summary>
+        /// Places a pnlPestañaOtrosDatos on its page and applies the settings common to
+        /// pnlPestañaOtrosDatos2 and pnlPestañaOtrosDatos3. Each getter creates and stores its own
+        /// panel before calling this, so the two pages share these values but no instance.
+        /// </summary>
+        /// <param name="panel">Panel to configure, already held in its backing field.</param>
+        /// <param name="pagina">Page that hosts the panel.</param>
+        /// <param name="nombre">Value for the panel's Name.</param>
+        private static void PrepararPnlPestañaOtrosDatos(Expedientes.Pestañas.pnlPestañaOtrosDatos panel, System.Windows.Forms.Control pagina, string nombre)
+        {
+            // The panel joins the page's Controls before any property is set, so the Dock setting
+            // below applies against that page.
+            pagina.Controls.Add(panel);
+            // All record references start as null, so the panel is created with no record bound.
+            panel.articulo = null;
+            panel.asegurado = null;
+            panel.AutoScroll = true;
+            panel.cliente = null;
+            panel.configuracion = null;
+            panel.contacto = null;
+            panel.contrario = null;
+            // With DockStyle.Fill the panel is sized to the page's client area. The Location and
+            // Size set below only give its starting bounds.
+            panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            panel.expediente = null;
+            panel.factRecibida = null;
+            panel.Location = new System.Drawing.Point(0, 0);
+            panel.Name = nombre;
+            panel.noMostrarNada = false;
+            panel.Padding = new System.Windows.Forms.Padding(3);
+            panel.Size = new System.Drawing.Size(967, 257);
+            // Both panels use TabIndex 160. That causes no clash, because tab order is resolved
+            // among the children of one parent and each panel sits on its own page.
+            panel.TabIndex = 160;
+            panel.tipoexpediente = null;
         }
         #endregion
 
